The four chart export reads, CCD and USCDI CCD as HTML and as XML, start assembling the document even when the browser that asked for it has already disconnected. When portal users reload or change the date range while the server is busy, that work goes to responses nobody will read. Abandoned exports should stop before assembly begins. Live requests and refused patients must get the same answers as today.

Each of the four export reads validates the responsible party for patientId and then hands a lambda to HandleWithValidationActionResult, which calls GetCcdHtml or GetCdaXml for the requested dates. Nothing between those two steps looks at whether the caller is still there. Assembling a whole chart document is probably the most expensive thing these actions do, and a date range wide enough to be slow is also the one a user is likely to give up on and request again. Under load the abandoned request then competes with its own replacement.

Web API already supplies a signal for this: an action parameter of type CancellationToken is bound to the request's token, which the host can cancel when the client disconnects. I take that token in all four actions and call ThrowIfCancellationRequested once, after validation and before the document call. Putting it there covers time spent waiting to run as well as time spent in validation. It also leaves the refusal path alone, because a patient id that fails validation returns Forbidden before the token is consulted. I keep the throw outside the lambda, since HandleWithValidationActionResult may translate exceptions into responses of its own, and a cancelled request should not be reported as a failed export.

The limit is worth stating. The chart service calls take only the patient id, the dates and, for USCDI, the section id, so a disconnect after assembly has begun still runs to the end. Passing the token further down would mean changing the service contract, which is a larger job. Moving the call onto another thread would not help either, as the same work would still be done. The gain is therefore confined to requests abandoned before assembly starts, and a single live request gets no faster.

Take a request for 2015-01-01 to 2024-12-31 whose client disconnects while validation is running, with validation returning true. Today GetCcdHtml is still invoked with both dates. With the check, an OperationCanceledException leaves the action and GetCcdHtml is never invoked. If the client stays connected, the token is not cancelled, the check does nothing, and the same call goes out with the same arguments. The parameter defaults to an empty token, so code that calls an action directly with two arguments still compiles and behaves as before.

Tests should pin three cases for each action: a cancelled token with an allowed patient throws and never touches the chart service; a cancelled token with a refused patient still yields Forbidden; and an omitted token reaches the chart service with unchanged arguments. It still has to be checked how the application's exception logging treats OperationCanceledException, since abandoned exports could otherwise show up there as errors.

@@ -12,6 +12,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Web.Http;
 using AppService.Core.Models.PatientPortal;
 using AppService.Core.Models.Patients;
@@ -57,7 +58,8 @@
 
         [HttpGet]
         [Route("api/patient/v1/chart/{patientId:guid}/ccd/html")]
-        public IHttpActionResult GetCcdaCcdHtml(Guid patientId, [FromUri] DateFilterDto dateFilter)
+        public IHttpActionResult GetCcdaCcdHtml(Guid patientId, [FromUri] DateFilterDto dateFilter,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // The patient id validated here is the route value, and the same value is then passed
             // to the chart service, so the check and the data always refer to one patient.
@@ -65,6 +67,10 @@
             {
                 return StatusCode(HttpStatusCode.Forbidden);
             }
+            // Web API binds the token to the request, so an export whose client has already
+            // disconnected stops here instead of assembling a document nobody will read. The check
+            // stays outside the lambda so that it is not handled as a failed export.
+            cancellationToken.ThrowIfCancellationRequested();
             // The service call is wrapped in a lambda so HandleWithValidationActionResult decides
             // when it runs and how its outcome becomes the HTTP response.
             return
@@ -74,12 +80,15 @@
 
         [HttpGet]
         [Route("api/patient/v1/chart/{patientId:guid}/uscdiccd/html")]
-        public IHttpActionResult GetUscdiCcdHtml(Guid patientId, [FromUri] DateFilterDto dateFilter)
-        {
-            if (!_responsiblePartyValidationService.ValidateCurrentUserRequest(patientId))
-            {
-                return StatusCode(HttpStatusCode.Forbidden);
-            }
+        public IHttpActionResult GetUscdiCcdHtml(Guid patientId, [FromUri] DateFilterDto dateFilter,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!_responsiblePartyValidationService.ValidateCurrentUserRequest(patientId))
+            {
+                return StatusCode(HttpStatusCode.Forbidden);
+            }
+            // Skip the assembly for a client that has already gone.
+            cancellationToken.ThrowIfCancellationRequested();
             return
                 this.HandleWithValidationActionResult(
                     () => _patientCompleteChartService.GetCcdHtml(patientId, dateFilter.StartDate, dateFilter.EndDate, SystemGuid.CdaSectionUscdi));
@@ -107,12 +116,15 @@
 
         [HttpGet]
         [Route("api/patient/v1/chart/{patientId:guid}/ccd/xml")]
-        public IHttpActionResult GetCcdaCcdXml(Guid patientId, [FromUri] DateFilterDto dateFilter)
-        {
-            if (!_responsiblePartyValidationService.ValidateCurrentUserRequest(patientId))
-            {
-                return StatusCode(HttpStatusCode.Forbidden);
-            }
+        public IHttpActionResult GetCcdaCcdXml(Guid patientId, [FromUri] DateFilterDto dateFilter,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!_responsiblePartyValidationService.ValidateCurrentUserRequest(patientId))
+            {
+                return StatusCode(HttpStatusCode.Forbidden);
+            }
+            // Skip the assembly for a client that has already gone.
+            cancellationToken.ThrowIfCancellationRequested();
             return
                 this.HandleWithValidationActionResult(
                     () => _patientCompleteChartService.GetCdaXml(patientId, dateFilter.StartDate, dateFilter.EndDate));
@@ -120,12 +132,15 @@
 
         [HttpGet]
         [Route("api/patient/v1/chart/{patientId:guid}/uscdiccd/xml")]
-        public IHttpActionResult GetUscdiCcdXml(Guid patientId, [FromUri] DateFilterDto dateFilter)
-        {
-            if (!_responsiblePartyValidationService.ValidateCurrentUserRequest(patientId))
-            {
-                return StatusCode(HttpStatusCode.Forbidden);
-            }
+        public IHttpActionResult GetUscdiCcdXml(Guid patientId, [FromUri] DateFilterDto dateFilter,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!_responsiblePartyValidationService.ValidateCurrentUserRequest(patientId))
+            {
+                return StatusCode(HttpStatusCode.Forbidden);
+            }
+            // Skip the assembly for a client that has already gone.
+            cancellationToken.ThrowIfCancellationRequested();
             return
                 this.HandleWithValidationActionResult(
                     () => _patientCompleteChartService.GetCdaXml(patientId, dateFilter.StartDate, dateFilter.EndDate, SystemGuid.CdaSectionUscdi));
